Aiming Cyclone precisely earns nothing today. The unit in the target cell takes exactly the same damage as units caught at the edge, so placing the spell is only about how many units it touches. Landing it directly on someone should pay off: the unit in the target cell should take 25% more Force damage, with a crit there building on the raised amount. Units in the surrounding cells should take what they take now, and aiming at an empty cell must stay possible. The skill description should tell players about the extra damage.

Cyclone works out one base amount, `dmgAmount`, before its loop, and each unit it reaches starts from that number through `float hitDamage = dmgAmount;`. Nothing in that line asks which cell the unit stands in. The comment in `GetTargettedCells` says so outright: every cell takes the same damage, and the order of the list only decides which unit `mLastTarget` ends on. For a spell that is aimed at a particular cell, that leaves the aim with no weight beyond which units fall inside the area.

The need is therefore a design gap more than a fault. If two enemies stand next to each other, the player can centre the spell on either one and both take the same base hit. The description matches that behaviour, promising the same `[dmg]` to all units in and around the target cell. Giving the target cell something extra makes the choice of centre matter while the spell remains an area attack.

I want the extra to be a bonus on top of the present amount and not a reduction for the outer cells. A falloff would also make aiming matter, but it would weaken every cast that catches a crowd, and it would make the `[dmg]` figure in the description wrong for most of the units hit. With a bonus, the existing sentence still holds as the normal amount, and a second sentence can state the exception.

The bonus belongs at the point where `hitDamage` gets its starting value. Raising `dmgAmount` itself would be wrong, since that value is shared by all units in the loop and the extra would leak to the neighbours. A small method, `GetDamageForCell`, takes the shared base and a cell and returns either the base unchanged or the base times one plus the bonus. The loop then holds the cell in a local, because it is needed both to look up the unit and to work out its damage.

To recognise the target cell I could test for index zero, since `GetTargettedCells` adds `targetCell` first. I prefer to compare the cell with `mLastCellTargetted`. The list's order carries no damage meaning today, and I don't want a later reordering there to move the bonus to some neighbour without anyone noticing. The comment in that method has to change in any case, because its claim that every cell takes the same damage stops being true.

Take a base of 20 with one enemy in the target cell and one beside it, neither dodging nor taking a crit. Under the present lines `hitDamage` starts at 20 for both. Under the new ones the enemy in the target cell gets 20 times 1.25, which is 25, and the one beside it still gets 20. The second case is aiming at an empty cell between the same two enemies: both are neighbours then, so both start at 20, just as they do now.

The order relative to the crit needs a deliberate choice. The crit roll comes straight after `hitDamage` is set, so applying the bonus in that assignment means a crit on the unit in the target cell works from 25 and not from 20. That is the outcome the task asks for, and it keeps the crit step itself untouched. The roll receives only the two characters, so the bonus does not feed into the chance of a crit.

The empty-cell case needs no special handling. `CanTargetEmptyCell` stays true, and the loop already passes over a cell whose `unit` is null, so an empty target cell simply means nobody collects the bonus. The same condition skips the caster, which means the caster can never receive the extra damage either. A unit that blocks or dodges is dealt with before `hitDamage` is set, so the bonus does not soften a dodge in any way.

The description must follow the rule, because a bonus nobody is told about does not help anyone aim. I keep the first sentence as it is, including the `[dmg]` token, and add that the unit in the target cell takes 25% more. The percentage comes from the same constant that the damage uses, so a later balance tweak cannot leave the text behind. `Mathf.RoundToInt` turns the fraction into a whole number; 0.25 gives 25, and rounding avoids printing a stray decimal if the constant later becomes something like 0.15.

Two things outside this class are worth checking. The `[dmg]` token is probably filled in from the skill's general strength, in which case it shows the normal amount, and that is what the new wording assumes. If descriptions are also used as lookup keys for translated text, the longer string would need a matching entry. Neither affects how damage is dealt.

The constructor keeps its signature. The Stormcaller class adds this skill with `new AbilityCyclone(this)`, and that call goes on compiling and simply gets the stronger centre. I considered making the bonus a constructor argument, but a single fixed value is all this skill needs, and a private constant keeps the number in one obvious place with a worked example beside it.

A test should pin the split with crits and dodges held off: with a base of 20, the unit in the target cell takes 25 and an adjacent one takes 20. A second case should aim at an empty cell and expect 20 for each neighbour. A third should force a crit on the unit in the target cell and check that it is computed from 25, while a neighbour without a crit still takes 20. Finally, the description should contain "25% more", so that the text and the rule are checked together.

@@ -1,25 +1,31 @@
 /*
  * An area Force spell on any cell up to three away, including empty ones. GetTargettedCells
- * returns the aimed cell followed by its neighbours. DealDamage computes base damage once. Each
- * unit found there, other than the caster, gets a block/dodge check and its own crit roll. An
- * impact sound plays only if at least one unit was damaged.
+ * returns the aimed cell followed by its neighbours. DealDamage computes base damage once, and
+ * GetDamageForCell raises it for the aimed cell. Each unit found in those cells, other than the
+ * caster, gets a block/dodge check and its own crit roll. An impact sound plays only if at least
+ * one unit was damaged.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Calls a cyclone down on a cell within range: Force damage to the unit there and to every unit
-/// caught around it.
+/// Calls a cyclone down on a cell within range: Force damage to every unit caught around it, and
+/// more to the unit in the cell itself.
 /// </summary>
 public class AbilityCyclone : PlayerSkill
 {
+	// Extra share of the base damage dealt in the aimed cell. With 0.25 and a base of 20, the unit
+	// there takes 25 and the units around it take 20.
+	private const float AIMED_CELL_DAMAGE_BONUS = 0.25f;
+
 	public AbilityCyclone(BaseClass c) : base(c)
 	{
 		UpgradeData.SetMaxUses(3);
 		IdName = "Cyclone";
 		Name = "Cyclone";
 		mResourceSkillIcon = "Cyclone";
-		Description = "Deals [dmg] Force damage to all units in and around the target cell.";
+		Description = "Deals [dmg] Force damage to all units in and around the target cell. "
+			+ "The unit in the target cell takes " + GetAimedCellBonusPercent() + "% more.";
 		mDefaultTargetEnemy = true;
 		CanTargetEmptyCell = true;
 		mDamageType = DamageType.FORCE;
@@ -43,14 +49,16 @@
 	protected override void DealDamage(float attackStrength)
 	{
 		base.DealDamage(attackStrength);
-		// Shared base for every unit. With a base of 20 and a crit on one unit, the other units
-		// still take 20.
+		// Shared base for every unit. The aimed cell's bonus and any crit are worked out per unit,
+		// never on this value. With a base of 20, a bonus or crit on one unit leaves the base of
+		// the other units at 20.
 		float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength * attackStrength, StatXP);
 		List<Cell> cells = GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.Cell);
 		bool anyHit = false;
 		for (int i = 0; i < cells.Count; i++)
 		{
-			Unit unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cells[i]);
+			Cell cell = cells[i];
+			Unit unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell);
 			// The caster is skipped even when standing next to the aimed cell. Cells with no unit
 			// are passed over, so obstacles here take nothing.
 			if (unit == null || unit.CharacterClass == mLastUser)
@@ -64,7 +72,9 @@
 			{
 				continue;
 			}
-			float hitDamage = dmgAmount;
+			// The bonus goes in before the crit, so a crit in the aimed cell is worked out from the
+			// raised amount.
+			float hitDamage = GetDamageForCell(dmgAmount, cell);
 			bool didWeCrit = _CheckForCrit(mLastUser, unit.CharacterClass);
 			if (didWeCrit)
 			{
@@ -84,11 +94,32 @@
 	protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell)
 	{
 		List<Cell> cells = new List<Cell>();
-		// The aimed cell goes first; every cell takes the same damage, so the order only decides
-		// which unit mLastTarget ends on.
+		// The aimed cell goes first. GetDamageForCell finds it by comparing cells, not by its place
+		// in this list, so the order only decides which unit mLastTarget ends on.
 		cells.Add(targetCell);
 		cells.AddRange(targetCell.GetNeighbours());
 		return cells;
+	}
+
+	/// <summary>
+	/// Damage for a unit standing in the given cell, before any crit: the shared base, plus the
+	/// bonus if this is the aimed cell.
+	/// </summary>
+	private float GetDamageForCell(float baseDamage, Cell cell)
+	{
+		if (cell != mLastCellTargetted)
+		{
+			return baseDamage;
+		}
+		return baseDamage * (1f + AIMED_CELL_DAMAGE_BONUS);
+	}
+
+	/// <summary>
+	/// The aimed cell's bonus as a whole percentage, so the description always matches the damage.
+	/// </summary>
+	private static int GetAimedCellBonusPercent()
+	{
+		return Mathf.RoundToInt(AIMED_CELL_DAMAGE_BONUS * 100f);
 	}
 
 	public override void DoSkill(BaseClass user, Cell cell, bool costsFocus, float attackStrength)
